In the cookbook dialog, picking a cookbook takes two steps: select it in the tree, then click OK. Double-clicking a cookbook does not choose it, although people expect that from a picker. A left double-click on a cookbook should choose that cookbook and close the dialog, with the same outcome as selecting it and clicking OK. Double-clicks that are not on a cookbook must leave the dialog open, and so must ones that land on a button or text field inside the tree, such as an expander. The OK button must keep behaving as it does today.

The dialog accepts a cookbook in one place only, the OK handler. It looks at CookbookPicker.CookbookTree.SelectedItem and, if that is a Cookbook, writes its Uid to AppSettings2.SelectedCookbook2 and publishes a CookbookHolder. After that it sets DialogResult to true and closes. The constructor sets automation ids and calls Configure, but it connects nothing to the tree. The dialog therefore has no reaction of its own to a double-click, and the user has to travel to the OK button after every selection.

The tree belongs to the picker, and the OK handler already reaches it through CookbookPicker.CookbookTree. I use the same path and subscribe to its MouseDoubleClick event in the constructor, after the existing setup. Handling it inside the picker would be the alternative, but the picker is probably usable outside this dialog, and closing with a result is the dialog's business. The subscription needs no matching removal, because the tree and the dialog live and die together.

The double-click should not simply call the OK handler. That handler closes with true even when nothing, or something other than a cookbook, is selected, which is reasonable for an explicit button but wrong for a double-click on empty space. It would also read the selection, when the user's intent is the row under the pointer. So I take the DataContext of the element that was hit and continue only if it is a Cookbook. The selected item is already tested against that same type, so the rows very probably carry it as their data.

DataContext alone is not precise enough, because it is inherited. The glyph inside an expander also reports the row's cookbook, and two quick clicks there mean expand and collapse, not choose. The same goes for a text box used for renaming, if the tree offers one, where a double-click selects a word. I therefore walk from the hit element up to the tree and give up as soon as I meet a ButtonBase or a TextBoxBase. The walk stops at the tree itself, so controls further out have no influence.

The hit element can also be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those. For such elements I step through LogicalTreeHelper instead, and I read DataContext from FrameworkContentElement as well as FrameworkElement. Only the left button counts: MouseDoubleClick is raised for the right button too, and that one belongs to the context menu.

Storing the Uid and publishing the holder should not exist twice, so both statements move into a small shared method that the OK handler and the new handler call. Their order stays as it is: setting first, message second. The OK handler keeps its type test and still closes with true when no cookbook is selected, so its comment remains correct. The summary at the top of the file does need to mention the new way of choosing. CookbookMenuView creates the dialog with a parameterless constructor, and that keeps working unchanged.

Take a cookbook whose Uid is "A1" while the stored setting is "B2". Today a left double-click on its name leaves this dialog open and the setting at "B2". With the new handler the setting becomes "A1", a CookbookHolder for that cookbook is published, and the dialog closes with true. If the same double-click lands on a toggle button in that row, the walk finds a ButtonBase and returns, so the setting stays "B2" and the dialog stays open.

A test should pin down both of those cases, plus a double-click on blank tree space and a right double-click, neither of which may store, publish or close. It should also confirm that OK with no cookbook selected still returns true without publishing. Double-clicking a parent cookbook deserves a manual check, since the tree may expand the row as well; that should be harmless because the dialog is closing anyway.

@@ -1,9 +1,12 @@
 /*
  * Hosts a cookbook picker in a dialog: purchase opens a purchase window or adds a cookbook, OK
- * stores and publishes the selected cookbook, and a context menu checks and applies the sort
- * order.
+ * stores and publishes the selected cookbook, double-clicking a cookbook does the same for that
+ * cookbook, and a context menu checks and applies the sort order.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Paprika.Shared.Models;
 using Telerik.Windows.Controls;
 
@@ -20,6 +23,7 @@
 		AutomationExtensions.SetAutomationId(CookbookPicker, "CreateCookbookDialog.Panel");
 
 		Configure(Strings.Cookbooks, 400, 450);
+		CookbookPicker.CookbookTree.MouseDoubleClick += OnCookbookDoubleClick;
 	}
 
 	private void OnPurchaseClick(object sender, RoutedEventArgs e) {
@@ -38,8 +42,7 @@
 		// When nothing or a non-cookbook is selected, the dialog still closes with a true result,
 		// but the setting is left unchanged and nothing is published.
 		if (CookbookPicker.CookbookTree.SelectedItem is Cookbook selected) {
-			AppSettings2.SelectedCookbook2 = selected.Uid;
-			MessageBus.Instance.Publish(new CookbookHolder(selected));
+			StoreAndPublish(selected);
 		}
 		DialogResult = true;
 		Close();
@@ -48,6 +51,41 @@
 	private void OnCancelClick(object sender, RoutedEventArgs e) {
 		DialogResult = false;
 		Close();
+	}
+
+	private void OnCookbookDoubleClick(object sender, MouseButtonEventArgs e) {
+		if (e.ChangedButton != MouseButton.Left) {
+			return;
+		}
+		// Buttons and text fields inside the tree, such as an expander, keep their own
+		// double-click. Text content is not a Visual, so its parent comes from the logical tree.
+		var current = e.OriginalSource as DependencyObject;
+		while (current != null && !ReferenceEquals(current, sender)) {
+			if (current is ButtonBase or TextBoxBase) {
+				return;
+			}
+			current = current is Visual
+				? VisualTreeHelper.GetParent(current)
+				: LogicalTreeHelper.GetParent(current);
+		}
+		// The cookbook under the pointer is chosen; anywhere else the dialog stays open.
+		var clicked = e.OriginalSource switch {
+			FrameworkElement element => element.DataContext,
+			FrameworkContentElement content => content.DataContext,
+			_ => null
+		};
+		if (clicked is not Cookbook cookbook) {
+			return;
+		}
+		StoreAndPublish(cookbook);
+		e.Handled = true;
+		DialogResult = true;
+		Close();
+	}
+
+	private static void StoreAndPublish(Cookbook cookbook) {
+		AppSettings2.SelectedCookbook2 = cookbook.Uid;
+		MessageBus.Instance.Publish(new CookbookHolder(cookbook));
 	}
 
 	private void OnMenuOpened(object sender, RoutedEventArgs e) {
